The reels only behave when the number arrives late and once. If StopScroll comes before every reel is turning, reels begin to settle while others have not started. A second StopScroll mid-stop mixes two numbers, and Reset just after ShowScroll does not prevent the spin or silence its sound.

An early stop should wait until all reels are turning. Only the first number of a spin should count, and a stop with no spin running should do nothing. Reset should abandon the spin completely: no sound, no end callback. A fresh ShowScroll likewise supersedes an unfinished spin.

The spin has one flag, isRun, and that flag cannot describe where a spin really is. ShowScroll starts a coroutine that waits 0.1 s and only then records runTime and sets isRun. StopScroll never looks at the flag at all: it stores the number and goes straight to EndScroll for the last reel. Everything works as long as the number arrives well after the reels have come up to speed, and nothing enforces that.

The staggered start makes the gap wide. LateUpdate lets the last value advance first and each earlier one 0.3 s later, so with the five values in use reel 0 begins 1.2 s after the last reel, roughly 1.3 s after ShowScroll. A number known sooner than that begins settling the row while its left part is still standing. The caller passes a gold amount to StopScroll, and that amount is probably known at a moment the reels have no influence over, so the ordering belongs here rather than in the caller.

Take ShowScroll at time 10 and StopScroll(347) at 10.05, with five reels. Under the present lines the last reel is told to stop on 7 immediately, before the coroutine has even set isRun, and if the chain of stops reaches reel 0 before about 11.3, that reel is stopped without ever having moved. Under the new lines the number is kept, the reels start as usual, and the last reel is told to stop on 7 on the first frame whose time is past 11.3. By then LateUpdate has advanced every value at least once.

If the same StopScroll(347) comes at time 20 instead, every reel has long been turning. The check passes inside StopScroll itself and the last reel is stopped within that call, just as it is today. The hold therefore costs nothing in the normal case, and in the worst case it delays the result by about the length of the staggered start.

I replace the flag with a small state: Idle, Spinning, StopRequested and Stopping. Adding another boolean for a pending stop next to isRun would cover the first problem, but repeated stops and resets would each want their own flag, and some combinations would make no sense. With a single state StopScroll can simply refuse anything that is not Spinning, which settles both the repeated stop and the stop without a spin.

The repeated stop matters because endNumber is shared by the whole chain. Suppose 347 is settling and StopScroll(512) arrives. Today the field is overwritten and the last reel is told to stop again, now on 2, while the reels still to come from the first chain read their digits from 512. Two chains then run towards reel 0, and the end callback can run twice. Under the new lines the second call returns before touching endNumber, so the row lands on 347. I let the first number win even while the stop is still held, because one rule for the whole spin is easier to rely on than one that changes partway.

A stop with no spin is the other refused case. On a component that has never had ShowScroll called, callBackEnd is still null, so a chain that ran to reel 0 would finish by invoking nothing and throwing. Ignoring the call is the honest answer, since there is nothing turning to stop.

For the 0.1 s delay I drop the coroutine instead of keeping a handle to it and cancelling it. ShowScroll can set runTime to the current time plus the delay, and LateUpdate can stay quiet until that time has come. Reset then has no scheduled work to chase: making the state Idle is enough. Both mechanisms use scaled time, so the pace should be the same to within a frame. Nothing here needs IEnumerator any more, so the System.Collections import goes with it.

Reset today clears isRun, but a coroutine still waiting sets it to true again, so a reset within the first 0.1 s is undone. Nor does it stop sound 400, which ShowScroll started. The new Reset stops that sound, but only if a spin was in progress, so resetting an idle row makes no extra audio call. The caller's use is probably Reset before ShowScroll, which is unaffected; it is worth checking that nobody calls them the other way round and relies on the spin surviving.

A reel that was already settling when Reset came may still deliver its callback afterwards. Whether the reel's own Reset suppresses that has to be checked, and I do not want correctness here to depend on it. The state alone is not enough, because a late report could arrive when a newer spin is itself Stopping. So each spin gets a number, the callback handed to Stop carries it, and EndCallBack ignores a report whose number is out of date. Reset and ShowScroll both advance the number, so neither an abandoned nor a superseded spin can run an end callback.

The start condition now matters in two places, the advancing of values and the release of a held stop, so I put it in one helper that takes the reel's index. Reel 0 starts last, so asking about reel 0 answers for the whole row. The loop then runs over the values by their own index, with the same start times and the same speed. The release is checked after the values have been handed to the reels, so a held stop always acts on reels that have been given a moved position. The array keeps its five entries and its limit on the number of reels, since changing that is a separate matter.

A test should drive the component with stub reels that record Stop and let the test fire the callback. It should pin that an early StopScroll(347) sends no Stop until reel 0 is past its start time, and then sends 7 to the last of five reels; that a stop after that time acts within the call; that a following StopScroll(512) changes no digit and the end callback runs once; that Reset inside the delay leaves the reels still; and that a callback fired after Reset, or after a new ShowScroll, does nothing.

@@ -2,9 +2,10 @@
  * Drives a row of digit reels that spin until told to stop on a number. ShowScroll starts the spin
  * after 0.1 s. StopScroll stops the reels one at a time from the last to the first, each on its
  * digit of the target number. When reel 0 stops, the spin sound ends and the end callback runs.
+ * A stop that comes before every reel is turning is held until reel 0 has started. Only the first
+ * number of a spin counts. Reset abandons the spin without running the end callback.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ScrollNumberHander : MonoBehaviour
@@ -15,44 +16,74 @@
     float runTime;
     float runSpeed = 120f;
     float rateDiv = 0.3f;
+    float startDelay = 0.1f;
 
     UnityEngine.Events.UnityAction callBackEnd;
 
     int endNumber;
-    bool isRun;
+
+    // StopRequested: the number is known, but some reel has not started turning yet.
+    // Stopping: the reels are settling one after another.
+    enum SpinState { Idle, Spinning, StopRequested, Stopping }
+
+    SpinState state = SpinState.Idle;
+    // Changes with every ShowScroll and Reset, so that late reel callbacks can be told apart.
+    int spinId;
 
     public void ShowScroll(UnityEngine.Events.UnityAction endCallBack)
     {
         callBackEnd = endCallBack;
         values = new float[5];
         AudioManager.Play(400);
-        StartCoroutine(WaitingPlay());
-    }
-
-    IEnumerator WaitingPlay()
-    {
-        yield return new WaitForSeconds(0.1f);
-        runTime = Time.time;
-        isRun = true;
+        runTime = Time.time + startDelay;
+        spinId++;
+        state = SpinState.Spinning;
     }
 
     public void StopScroll(int endNumber)
     {
+        // Nothing is spinning, or this spin already has its number.
+        if (state != SpinState.Spinning)
+        {
+            return;
+        }
         this.endNumber = endNumber;
-        EndScroll(scrollAnimations.Length - 1);
+        state = SpinState.StopRequested;
+        TryBeginStop();
+    }
+
+    void TryBeginStop()
+    {
+        // Reel 0 starts last, so once it turns they all do.
+        if (state == SpinState.StopRequested && HasStarted(0))
+        {
+            state = SpinState.Stopping;
+            EndScroll(scrollAnimations.Length - 1);
+        }
+    }
+
+    bool HasStarted(int index)
+    {
+        return Time.time > runTime + rateDiv * (values.Length - 1 - index);
     }
 
     void EndScroll(int index)
     {
         // The last reel gets the units digit and reel 0 the highest digit.
-        scrollAnimations[index].Stop(GetIndexVale(endNumber, scrollAnimations.Length - index - 1), index, EndCallBack);
+        int spin = spinId;
+        scrollAnimations[index].Stop(GetIndexVale(endNumber, scrollAnimations.Length - index - 1), index, reel => EndCallBack(reel, spin));
     }
 
-    void EndCallBack(int index)
+    void EndCallBack(int index, int spin)
     {
+        // The reel belongs to a spin that was reset or replaced.
+        if (spin != spinId)
+        {
+            return;
+        }
         if (index == 0)
         {
-            isRun = false;
+            state = SpinState.Idle;
             values = new float[5];
             AudioManager.StopMusic(400);
             callBackEnd();
@@ -74,16 +105,16 @@
 
     void LateUpdate()
     {
-        if (isRun)
+        if (state != SpinState.Idle && Time.time >= runTime)
         {
             for (int i = 0; i < values.Length; i++)
             {
                 // Reels start one after another, rateDiv seconds apart, beginning with the last;
                 // with 5 values reel 0 starts 1.2 s after the last. Each then advances 120 units
                 // per second.
-                if (Time.time > runTime + rateDiv * i)
+                if (HasStarted(i))
                 {
-                    values[values.Length - 1 - i] += Time.deltaTime * runSpeed;
+                    values[i] += Time.deltaTime * runSpeed;
                 }
             }
 
@@ -92,12 +123,19 @@
                 // Reads one value per reel, so there must be no more than 5 reels.
                 scrollAnimations[i].SetValue(values[i]);
             }
+
+            TryBeginStop();
         }
     }
 
     public void Reset()
     {
-        isRun = false;
+        if (state != SpinState.Idle)
+        {
+            AudioManager.StopMusic(400);
+        }
+        spinId++;
+        state = SpinState.Idle;
         values = new float[5];
         foreach (FatasticScrollAnimation fscrollAnim in scrollAnimations)
         {
